OrderBoxWindow repeats its knowledge of the type codes "F", "F2" and "O2" in separate if chains: one for the title, one for clearing the panel in each of the two close paths, and one for the index given to RemoveWin. None has a fallback, so a type added to some chains but missed in another fails silently. Everything that differs between the types should be described once, and the title and both close paths should follow from it. Titles, cleanup, indexes, the default type and the treatment of unknown codes must stay exactly as they are.

The window is steered by a private string, Type, which starts as "F". SetType compares its argument against three codes to pick a title. The Closed handler compares Type against the same three codes to clear the hosted panel, and then again to choose the index for MainOrderBoxControl.RemoveWin. The template's close button handler goes through the same three comparisons once more to clear the panel. That makes four chains over one small set of facts.

The facts themselves are simple. Each code has a resource key, a fallback title, a panel class to clear and a RemoveWin index. For "F2" these are BraroVan.OrderBox.s28, "SpreadOrder Box", OrderBoxF2 and 1. Today I have to read two methods to collect that row, and nothing ties the pieces together except the repeated string literal.

The risk lies in how the chains end. None of them has a final else, so a code that is absent from one chain simply falls through. If someone teaches SetType a fourth code and the Closed handler but forgets the button handler, the window gets its title and cleans up on a real close, yet pressing the button hides it with the old order data still in the panel. Nothing throws and the compiler has nothing to say.

I want one row per type, with the code, title key, fallback title, index and clearing action side by side. A small private nested class, PanelKind, holds those five values, and a static array, Kinds, holds the three rows. The title and both close paths then look up the row for the code. Supporting another type inside this window becomes one more row, and object initialisers with named members make it easy to see which value is which.

The alternative the code suggests is to pull the duplicated clearing chain into a helper and stop there. That removes the worst repetition, since the two clearing blocks are identical, but it still leaves three chains that must agree: title, clearing and index. A base class or interface shared by the panels would be tidier in theory, but it means touching OrderBox, OrderBoxF2 and BraroVanO2, which is far more than this needs.

The clearing action has to keep a subtle condition. At present the panel is cleared only when the code and the actual content agree: for "F" the content is cast with as OrderBox and ClearData runs only if the cast succeeds. Looking at the content's class alone would be shorter, but it would clear an OrderBoxF2 sitting in a window still marked "F", which is left alone today. So each row carries its own cast and check, and the lookup by Type stays in front of it.

Unknown codes need the same care. SetType currently stores whatever it is given and leaves the title as it is when nothing matches; later closes then clear nothing and skip RemoveWin. I keep that by storing the string first and having FindKind return null for an unknown code, with each user of the result checking for it. A null argument also behaves as before, because comparing a null string with the codes simply yields no match.

The constructor sets the "F" title with its own copy of the key and fallback text. That is a further place where the "F" row would be duplicated, so the constructor calls SetType with the initial value of Type instead. This assigns "F" over "F" and fetches the same resource with the same fallback at the same point, right after the icon. The code that creates a window and calls SetType afterwards, as MainOrderBoxControl does with m_Types[index], needs no change.

Take SetType("O2") on a window whose content is a BraroVanO2. Under the present lines the third branch gives the title from BraroVan.OrderBox.s29 with "multiOPT Box" as fallback, the third clearing branch calls ClearData, and a real close ends with RemoveWin(this, 2). Under the new lines FindKind returns the "O2" row, whose key, fallback, cast and Index of 2 lead to the same calls with the same arguments.

Take SetType("X") on a fresh window for the opposite case. Today Type becomes "X", the title remains the one set for "F", and closing clears nothing and never reaches RemoveWin. With the table, FindKind("X") is null, so the title is not assigned, ClearPanel does nothing and the RemoveWin call is skipped. The outcome is the same, but now it comes from one lookup instead of four chains falling through.

The order of steps differs between the two close paths, and I leave that alone. The Closed handler clears first and then hides; the button handler hides first and then clears. ClearPanel replaces only the clearing block in each, so the call to Hide keeps its position relative to it. The code after it that activates the owner does not depend on the type, so it is no part of this change.

I keep the Type field instead of storing the found row in its place. It preserves the code exactly as the caller passed it, including an unknown one, and each lookup reads it when it is needed, just as the chains do now. Searching three entries by string comparison costs nothing noticeable on opening or closing a window, so there is no reason to remember the result.

Index is an int, which fits the literals 0, 1 and 2 that RemoveWin receives now; the parameter is probably an int as well, and a build confirms it. The index is written out in each row instead of being taken from the position in the array, because it is a contract with MainOrderBoxControl. Reordering Kinds for readability must not quietly send a window to the wrong slot.

A test should pin down, for each of the three codes, the title, that only the matching panel is cleared on both close paths, and the index passed on a real close. It should also cover a window on which SetType is never called, which must act as "F", a panel that does not match its code, which must not be cleared, and an unknown code, which must keep its title and skip RemoveWin. These need an STA thread and a main window, so a manual pass over the three boxes is a reasonable first check.

@@ -17,17 +17,70 @@
     public partial class OrderBoxWindow : Window
     {
         /// <summary>
-        /// Type code read by the title and both close paths: "F" for OrderBox, "F2" for OrderBoxF2
-        /// and "O2" for BraroVanO2. It stays "F" when SetType is never called.
+        /// Code of the Kinds entry used by the title and both close paths. It stays "F" when
+        /// SetType is never called.
         /// </summary>
         private string Type = "F";
+
+        /// <summary>
+        /// All that differs between the order panels. Index is the value passed to
+        /// MainOrderBoxControl.RemoveWin for the type.
+        /// </summary>
+        private sealed class PanelKind
+        {
+            public string Code;
+            public string TitleKey;
+            public string DefaultTitle;
+            public int Index;
+            public Action<object> Clear;
+        }
+
+        /// <summary>
+        /// One entry per type code. Clear does nothing when the content is not the entry's own
+        /// panel class.
+        /// </summary>
+        private static readonly PanelKind[] Kinds =
+        {
+            new PanelKind
+            {
+                Code = "F", TitleKey = "BraroVan.OrderBox.s10", DefaultTitle = "Order Box", Index = 0,
+                Clear = content => { var box = content as OrderBox; if (box != null) box.ClearData(); }
+            },
+            new PanelKind
+            {
+                Code = "F2", TitleKey = "BraroVan.OrderBox.s28", DefaultTitle = "SpreadOrder Box", Index = 1,
+                Clear = content => { var box = content as OrderBoxF2; if (box != null) box.ClearData(); }
+            },
+            new PanelKind
+            {
+                Code = "O2", TitleKey = "BraroVan.OrderBox.s29", DefaultTitle = "multiOPT Box", Index = 2,
+                Clear = content => { var box = content as BraroVanO2; if (box != null) box.ClearData(); }
+            }
+        };
+
+        /// <summary>
+        /// Returns the entry for a type code, or null when the code is unknown.
+        /// </summary>
+        private static PanelKind FindKind(string code)
+        {
+            return Array.Find(Kinds, kind => kind.Code == code);
+        }
+
+        /// <summary>
+        /// Clears the hosted panel if it is the one that goes with Type.
+        /// </summary>
+        private void ClearPanel()
+        {
+            var kind = FindKind(Type);
+            if (kind != null) kind.Clear(Content);
+        }
 
         public OrderBoxWindow()
         {
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             Icon = Application.Current.MainWindow.Icon;
-            Title = ((object)Func.GetResource("BraroVan.OrderBox.s10", "Order Box")).ToString();
+            SetType(Type);
             var fontsize = (double)13;
             // 套用字體顯示方式
             if (Func.GetAppGlobalPermanentData("EnableFontSize", "1", false).ToString() == "1")
@@ -78,17 +131,10 @@
         public void SetType(string type)
         {
             Type = type;
-            if (type == "F")
-            {
-                Title = ((object)Func.GetResource("BraroVan.OrderBox.s10", "Order Box")).ToString();
-            }
-            else if (type == "F2")
-            {
-                Title = ((object)Func.GetResource("BraroVan.OrderBox.s28", "SpreadOrder Box")).ToString();
-            }
-            else if (type == "O2")
-            {
-                Title = ((object)Func.GetResource("BraroVan.OrderBox.s29", "multiOPT Box")).ToString();
+            var kind = FindKind(type);
+            if (kind != null)
+            {
+                Title = ((object)Func.GetResource(kind.TitleKey, kind.DefaultTitle)).ToString();
             }
         }
 
@@ -108,21 +154,7 @@
         /// </summary>
         private void OrderBoxWindow_Closed(object sender, EventArgs e)
         {
-            if (Type == "F")
-            {
-                var orderBox = Content as OrderBox;
-                if (orderBox != null) orderBox.ClearData();
-            }
-            else if (Type == "F2")
-            {
-                var orderBoxf2 = Content as OrderBoxF2;
-                if (orderBoxf2 != null) orderBoxf2.ClearData();
-            }
-            else if (Type == "O2")
-            {
-                var orderBoxo2 = Content as BraroVanO2;
-                if (orderBoxo2 != null) orderBoxo2.ClearData();
-            }
+            ClearPanel();
             Hide();
             if (Owner != null)
             {
@@ -135,18 +167,10 @@
                 System.Threading.Thread.Sleep(10);
                 Application.Current.MainWindow.Activate();
             }
-            if (Type == "F")
-            {
-                // Indexes 0, 1 and 2 go with F, F2 and O2.
-                MainOrderBoxControl.RemoveWin(this, 0);
-            }
-            else if (Type == "F2")
-            {
-                MainOrderBoxControl.RemoveWin(this, 1);
-            }
-            else if (Type == "O2")
-            {
-                MainOrderBoxControl.RemoveWin(this, 2);
+            var kind = FindKind(Type);
+            if (kind != null)
+            {
+                MainOrderBoxControl.RemoveWin(this, kind.Index);
             }
         }
 
@@ -188,21 +212,7 @@
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Hide();
-            if (Type == "F")
-            {
-                var orderBox = Content as OrderBox;
-                if (orderBox != null) orderBox.ClearData();
-            }
-            else if (Type == "F2")
-            {
-                var orderBoxf2 = Content as OrderBoxF2;
-                if (orderBoxf2 != null) orderBoxf2.ClearData();
-            }
-            else if (Type == "O2")
-            {
-                var orderBoxo2 = Content as BraroVanO2;
-                if (orderBoxo2 != null) orderBoxo2.ClearData();
-            }
+            ClearPanel();
             if (Owner != null)
             {
                 System.Threading.Thread.Sleep(10);
